SoundController repeats the same decisions in several places. The mapping from channel number to mixer parameter is written out separately for the low, high and silent levels, the ambient loop sets and plays clips by hand although a track-changing method exists, and its counter sits one below the clip index it stands for. Changing a channel or the rotation therefore means finding every copy. Each of these rules should be stated once and read plainly. Nothing may change for callers: same public methods, levels, snapshots, two-second fades and clip order, and unknown channels still do nothing.

The three DJ methods, DJPlayLow, DJPlayHigh and DJSilenceChannel, are the same switch written three times. Each sends channel 1 to the MusicVol parameter and channel 2 to SFXVol, and differs from the others only in the number it passes: 2, 6 or -10. The knowledge of which channel owns which parameter therefore lives in six SetFloat calls, and a renamed parameter or a third channel would have to be carried into all three methods by hand.

The cause is that the level and the mapping are not separated. The level is what each method is really about, while the mapping is common to all of them. I want one private method, SetMixerLevel, that takes a channel and a level and owns the switch, so that each public method shrinks to a single call stating its level.

For example, DJPlayHigh(2) today falls into case 2 and calls dj.SetFloat("SFXVol", 6). With the shared method it calls SetMixerLevel(channel, 6), which reaches the SfxChannel case and calls dj.SetFloat("SFXVol", level) with level equal to 6. DJSilenceChannel(1) ends in MusicVol at -10 either way. The literals are whole numbers and the parameter is a float, so the conversion simply happens one call earlier.

Channels outside 1 and 2 deserve care, because the summary above DJPlayLow promises that they do nothing. The switch has no default case now, and the shared one must not gain one. DJPlayLow(3) has to stay a silent no-op; throwing or logging there might look tidier, but it would be a new result for callers, and this work is not about that.

I considered one public method with a level argument in place of the three, and rejected it. The three names are public and may be wired up elsewhere, quite possibly from scene events that a compiler would not check. Keeping them as thin wrappers costs three short bodies and leaves every entry point where it is.

The channel numbers 1 and 2 also decide which snapshot SetChannelVolume picks. There the logic is an if with a switch nested in its else branch, while only three outcomes exist: NormalSound, NoMusic or NoSFX. A flat if and else-if chain says the same with less nesting, and it can share the MusicChannel and SfxChannel constants with the mixer switch, so the two places agree by name.

The order of those tests matters. Volume >= 0 has to come first, because any such value goes to NormalSound whatever the channel is. SetChannelVolume(0, 7) moves to NormalSound now and still does, while SetChannelVolume(-1, 7) matches no case now and no branch afterwards, so nothing moves. SetChannelVolume(-1, 1) selects NoMusic both ways.

I also thought about a lookup that returns a snapshot, or null for an unknown channel, followed by one shared transition. It would save a couple of calls, but the null test would also swallow a snapshot field that someone forgot to assign in the inspector, which at present fails loudly when the transition is requested. The explicit chain keeps that failure, so I prefer it. The transition time, written as 2f three times, becomes one named constant with the same value.

FadeVolume is an if and else whose two branches make the same call with -80 or 0. A conditional argument states that directly. FadeVolume(true, 2) still passes -80 with channel 2 and ends at NoSFX, and FadeVolume(false, 2) still passes 0 and ends at NormalSound. I keep the -80 rather than some smaller negative number because the comment inside SetChannelVolume quotes it as its example.

The ambient loop has two awkward spots. The first is that it assigns theSource.clip in both branches and then calls theSource.Play(), although ChangeMusicTrack(int i) is there to switch to a track by index. Sending both branches through that method leaves the loop deciding only which index to play. This relies on ChangeMusicTrack assigning the indexed clip and starting it, in that order and with nothing else; that is probably all it does, but I have to confirm it before dropping the loop's own Play call, since otherwise a clip would be set and never heard.

The second spot is the counter. ambientRecord starts at 1, yet the clip played is at ambientRecord + 1, and the wrap test repeats the same + 1. The variable is always one less than the thing it stands for, and the existing comment has to explain a wrap to 1 that really means index 2. If it holds the index itself, starting at 2 and returning to 2, both corrections disappear. The field is private and not marked for serialization, so no saved scene value should depend on the old numbering.

With five clips the present sequence is: counter 1 plays index 2, counter 2 plays index 3, counter 3 plays index 4, then the counter becomes 4, 4 + 1 >= 5 holds and it returns to 1. With the direct index the counter is 2, 3 and 4, becomes 5, 5 >= 5 holds and it returns to 2. The clips played are 2, 3, 4 and 2 again in both. With exactly three clips, index 2 repeats each time under either numbering.

Two details of the rotation must survive. The counter advances even on a pass that plays the town clip, so a stay above height 50 still uses up ambient positions, and I keep the increment after the branch rather than inside it. Fewer than three clips still fail in the ambient branch, because index 2 is out of range before and after. The wrap must also go on reading musicColection.Count at each pass: I know that the program replaces that list from outside and fills it by hand, so a length remembered early could be wrong. Other code reads theSource directly too, so that field stays as it is.

A test should pin the observable results rather than the shape of the code. For the mixer that means the level found in each parameter after each DJ method for channels 1 and 2, and no change for channel 3. For the snapshots it means the choice for zero, a positive and a negative volume on each channel. For the loop it means the order 2, 3, 4, 2 with five clips, plus a pass above height 50 that plays clip 0 and still moves the rotation on. The comment about the wrap has to be rewritten with the new numbering, since its description of a return to 1 would otherwise be false.

@@ -22,7 +22,19 @@
     public AudioSource theSource;
 
     public List<AudioClip> musicColection;
-    private int ambientRecord = 1;
+
+    // Channel numbers that callers pass to the volume methods.
+    private const int MusicChannel = 1;
+    private const int SfxChannel = 2;
+
+    // Positions in musicColection. Every clip from FirstAmbientTrack on is an ambient one.
+    private const int TownTrack = 0;
+    private const int FirstAmbientTrack = 2;
+
+    private const float SnapshotFadeSeconds = 2f;
+
+    // Index in musicColection of the next ambient clip.
+    private int ambientRecord = FirstAmbientTrack;
 
 
     IEnumerator Start()
@@ -38,39 +50,30 @@
     /// </summary>
     public void DJPlayLow(int channel) // CHANNEL: 1 - MUSIC / 2 - SFX
     {
-        switch(channel)
-        {
-            case 1:
-                dj.SetFloat("MusicVol", 2);
-                break;
-            case 2:
-                dj.SetFloat("SFXVol", 2);
-                break;
-        }
+        SetMixerLevel(channel, 2);
     }
 
     public void DJPlayHigh(int channel) // CHANNEL: 1 - MUSIC / 2 - SFX
     {
-        switch (channel)
-        {
-            case 1:
-                dj.SetFloat("MusicVol", 6);
-                break;
-            case 2:
-                dj.SetFloat("SFXVol", 6);
-                break;
-        }
+        SetMixerLevel(channel, 6);
     }
 
     public void DJSilenceChannel(int channel) // CHANNEL: 1 - MUSIC / 2 - SFX
     {
+        SetMixerLevel(channel, -10);
+    }
+
+    // The one place that maps a channel to its exposed mixer parameter. Unknown channels do
+    // nothing.
+    private void SetMixerLevel(int channel, float level)
+    {
         switch (channel)
         {
-            case 1:
-                dj.SetFloat("MusicVol", -10);
+            case MusicChannel:
+                dj.SetFloat("MusicVol", level);
                 break;
-            case 2:
-                dj.SetFloat("SFXVol", -10);
+            case SfxChannel:
+                dj.SetFloat("SFXVol", level);
                 break;
         }
     }
@@ -84,14 +87,7 @@
 
     public void FadeVolume(bool fade, int channel) // true = sound off // false = normal sound // channel 1 = music // 2 = SFX
     {
-        if (fade)
-        {
-            SetChannelVolume(-80, channel);
-        }
-        else
-        {
-            SetChannelVolume(0, channel);
-        }
+        SetChannelVolume(fade ? -80 : 0, channel);
     }
 
     public void SetChannelVolume(float Volume, int channel) // 1 = music // 2 = SFX
@@ -101,20 +97,15 @@
         // FadeVolume(true, 2) passes -80 and selects NoSFX.
         if (Volume >= 0)
         {
-            NormalSound.TransitionTo(2f);
+            NormalSound.TransitionTo(SnapshotFadeSeconds);
         }
-        else
+        else if (channel == MusicChannel)
         {
-            switch (channel)
-            {
-                case 1:
-                    NoMusic.TransitionTo(2f);
-                    break;
-                case 2:
-                    NoSFX.TransitionTo(2f);
-                    break;
-
-            }
+            NoMusic.TransitionTo(SnapshotFadeSeconds);
+        }
+        else if (channel == SfxChannel)
+        {
+            NoSFX.TransitionTo(SnapshotFadeSeconds);
         }
 
 
@@ -132,22 +123,21 @@
                 // the rotating ambient clips, starting at index 2.
                 if(GameController.Instance.CameraContainer.transform.position.y > 50)
                 {
-                    theSource.clip = musicColection[0]; // TOWN  Music
+                    ChangeMusicTrack(TownTrack);
                 }
                 else
                 {
-                    theSource.clip = musicColection[ambientRecord + 1]; // AMBIENT  Music
+                    ChangeMusicTrack(ambientRecord);
                 }
                     
-                theSource.Play();
-                // The counter advances even when clip 0 plays. With five clips it plays indices 2,
-                // 3 and 4, then wraps to 1, so index 2 comes next. The ambient branch needs at
-                // least three clips.
+                // The counter advances even when clip 0 plays. With five clips it runs through
+                // indices 2, 3 and 4, then wraps back to 2. The ambient branch needs at least
+                // three clips.
                 ambientRecord++;
 
-                if(ambientRecord + 1 >= musicColection.Count)
+                if(ambientRecord >= musicColection.Count)
                 {
-                    ambientRecord = 1;
+                    ambientRecord = FirstAmbientTrack;
                 }
             }
 
